The touch gestures on the cube grid follow only the first finger in the touch list. A four-finger pan tracks whichever finger happens to be listed first. The two-finger zoom and the four-finger bookkeeping compare only the first two fingers. The three-finger turn is the worst case: it takes its direction from the second finger's side of the visible center but its amount from the first finger's movement. Twisting the hand around the visible center can therefore roll the cube the wrong way or not at all. Gestures should follow the whole hand. Turns should follow how the fingers actually circle the visible center, and existing one-finger and two-finger behaviour should stay the same.

DoTouch builds its motion from one finger. Once the gesture is running, motionI and motionJ come from Input.GetTouch(0).deltaPosition scaled by touchMotionScale. Pans flip their sign and rotates double it. Zoom uses the distance between touches 0 and 1, compared with the previous frame's distance kept in previousTouch2FingerSqrMag. The three-finger turn reads the position of touch 1 against the projected visible center to choose signs, then applies those signs to touch 0's delta. It scales the sum by 4 and clears motionI and motionJ.

That turn logic mixes two fingers. Suppose touch 0 sits above the center and moves right by 10 pixels, at scale 0.1 with doMovePositive set, while touch 1 sits below the center and to its right. The old code takes the "below" branch, so motionK = motionI = -1. The x branch adds motionJ, which is 0. Scaled by 4 that gives -4. Touch 0 is moving clockwise around the center, yet the roll comes out as if it were moving counterclockwise. Which fingers end up as touch 0 and touch 1 depends on the order the platform reports them in, so the same hand motion can roll either way.

The pan has a milder form of the same problem. With four fingers moving (2,0), (10,0), (10,0) and (10,0), the old code uses only the first, so motionI is -0.2 before the pan flip and 0.2 after it. The hand clearly moved about eight pixels on average. I want the mean per-frame delta of every finger that is moving or resting. For the same hand that is (8,0), and motionI becomes 0.8 after the flip.

I add a helper, GetAverageTouchDelta, that averages deltaPosition over the fingers in the Moved or Stationary phase and returns how many it counted. Fingers that began, ended or were cancelled this frame carry no usable delta, so I leave them out. With a single finger the mean is that finger's delta. The one-finger rotate therefore gets exactly the values it gets today. The sign flips for doMovePositive and MOTIONPAN and the doubling for MOTIONROTATE stay where they are, and only the source of the delta changes. Resting fingers are counted with their zero delta. A hand that pans with one finger parked therefore moves a little less than its moving fingers, which matches "the hand moved on average".

I considered matching fingers against previousTouchPositions and computing the deltas myself. Those slots are filled by index, not by finger identity, and deltaPosition already gives each finger's own movement since the last frame. Relying on it removes the need to match fingers at all. previousTouchPositions, touchAngles and touchSqrMags keep being filled as before, because other code may read them.

For the turn, I measure how each finger moves around the projected visible center. I take the finger's previous position, its position minus its delta, relative to the pivot as a radius r. I project the delta d onto the tangent of the circle through that point. The clockwise tangential distance in pixels, with screen y pointing up, is (r.y·d.x − r.x·d.y)/|r|. A finger 100 pixels above the pivot moving (10,0) gives 10. A finger 100 pixels left of it moving (0,10) also gives 10. Radial motion gives 0: a finger at (−100,100) moving (−10,10) gives (−1000 + 1000)/141, which is 0. GetTouchTwistAround averages this over the counted fingers, and DoTouch sets motionK to that mean times touchMotionScale times 4.

This keeps the old magnitudes. When one finger directly above the center moves 10 right at scale 0.1, the old code gave 4 and the new code gives 4. The old code's sign did not depend on doMovePositive. When doMovePositive is false, motionI is already negated, and the final flip of motionK negates again, so the two cancel. The new turn therefore applies no doMovePositive flip at all, and the outcome is the same. In the crossed-finger example above, with all three fingers circling clockwise by 10 pixels, the new code gives +4 where the old gave -4.

I keep the projected visible center as the pivot rather than the fingers' own centroid. The file already treats that point as the turn pivot. SetLayersVisibility recomputes it "because turns pivot around it", and the header says the turns use it. Using the finger centroid would make those comments false and would detach the gesture from the cubes the user is actually looking at. WorldToScreenPoint is still called the same way, and I pass its x and y on as a Vector2.

The touch2FingerAngle computed in the three-finger branch is tempting, but it is Vector2.Angle between two screen positions measured from the screen origin. That value is unsigned and says nothing about a twist. I leave it and its storage into previousTouch2FingerAngle alone, since the task does not need it changed.

A finger lying on or very near the pivot has no stable direction around it, and dividing by a zero radius would leave its contribution undefined. I add a public float, touchTwistMinRadius, defaulting to 20 screen pixels and tunable in the inspector like the other touch settings. Fingers closer than that are skipped. If every finger is skipped, the twist is 0 and DoRotate receives zeros, which its tolerance argument presumably already ignores.

For zoom, I replace the first-two-finger distance with a spread: twice the mean distance of all fingers from their centroid. For two fingers 100 pixels apart, each lies 50 from the centroid, so the spread is 100, exactly the old distance. The zoom arithmetic is unchanged: it still takes square roots of touch2FingerSqrMag and previousTouch2FingerSqrMag, and it still zeroes everything on the first frame after a reset. So I store the spread squared in touch2FingerSqrMag. The four-finger branch stores the same measure instead of the distance between touches 0 and 1. That value only feeds previousTouch2FingerSqrMag, and a change in finger count resets the gesture anyway.

The new helpers loop with Input.touchCount and Input.GetTouch rather than Input.touches. As far as I know, Input.touches builds a new array on every read, and the helpers run every frame during a gesture in a class that already watches heap growth. DoPan and DoRotate keep their signatures, and the mouse calls from the motion code pass through untouched. The header comment and DoTouch's summary describe the first finger and the two-finger distance, so I reword both. The pan comment that walks through a delta of 10 at scale 0.1 and the turn comment also need new wording.

A test should check the following. One finger moving (10,0) at scale 0.1 with doMovePositive set still yields DoRotate(-2, …). Two fingers spreading from 100 to 110 pixels apart still yield the same motionK as before. Four fingers with deltas (2,0), (10,0), (10,0), (10,0) yield a pan motionI of 0.8. Three fingers circling the projected center clockwise give a positive motionK for both settings of doMovePositive, whatever order the fingers are reported in. A three-finger turn with every finger inside touchTwistMinRadius produces a zero motionK.

@@ -3,19 +3,26 @@
  * grid in step with per-face, per-level and per-slice flags. Update drives it each frame: while
  * the game runs it calls DoTouch, Rotate, Pan and SetLayersVisibility in that order, each gated by
  * a flag. A memory check runs on a real-time interval whether or not the game runs. DoTouch builds
- * its deltas from the finger count, the positions and the two-finger distance it saved at the end
- * of its previous call. SetLayersVisibility applies flag changes by comparing the Face, Level and
- * Slice flags with their Previous copies, then recomputes the visible center that three-finger
- * turns use.
+ * its deltas from the finger count, the mean motion of all touching fingers, their movement around
+ * the visible center and their spread, which it compares with the spread saved at the end of its
+ * previous call. SetLayersVisibility applies flag changes by comparing the Face, Level and Slice
+ * flags with their Previous copies, then recomputes the visible center that three-finger turns
+ * use.
  */
 using UnityEngine;
 
 public partial class GridClass : MonoBehaviour {
 
+	// Fingers nearer than this many screen pixels to the projected visible center are left out
+	// of a three-finger turn, because their direction around it is too unstable to read.
+	public float touchTwistMinRadius = 20.0f;
+
 	/// <summary>
 	/// Works only from the first touches and the state saved by the previous call. A change in
 	/// finger count restarts the gesture, and a steady count continues it. The finger count picks
-	/// the gesture, and the first finger's per-frame delta becomes the motion.
+	/// the gesture, and the mean per-frame delta of all touching fingers becomes the motion. A
+	/// three-finger turn instead reads how the fingers circle the projected visible center, and a
+	/// zoom reads how the spread of the fingers changes.
 	/// </summary>
 	public virtual void DoTouch () {
 		int ti = 0;
@@ -26,6 +33,9 @@
 		float touch2FingerSqrMag = 0.0f;
 		bool bad_touch = false;
 		Vector3 visibleCenterScreenPosition = Vector3.zero;
+		Vector2 averageDelta = Vector2.zero;
+		float touchSpread = 0.0f;
+		float touchTwist = 0.0f;
 	
 		touchCount = Input.touchCount;
 		
@@ -96,8 +106,10 @@
 					if (this.debugDoTouch)
 						Debug.Log( "Grid.DoTouch: Continuing TouchPhase.Moved " + touchCount + " finger touch" );
 					
-					touch2FingerSqrMag = 
-						(Input.GetTouch(0).position - Input.GetTouch(1).position).sqrMagnitude;
+					// The spread of all four fingers, squared, stands in for the distance of
+					// the first two.
+					touchSpread = GetTouchSpread();
+					touch2FingerSqrMag = touchSpread * touchSpread;
 					MOTIONTYPE = MOTIONPAN;
 				} else if (touchCount == 3) {
 						
@@ -111,8 +123,9 @@
 					if (this.debugDoTouch)
 						Debug.Log( "Grid.DoTouch: Continuing TouchPhase.Moved " + touchCount + " finger touch" );
 					
-					touch2FingerSqrMag = 
-						(Input.GetTouch(0).position - Input.GetTouch(1).position).sqrMagnitude;
+					// For two fingers the spread is exactly the distance between them.
+					touchSpread = GetTouchSpread();
+					touch2FingerSqrMag = touchSpread * touchSpread;
 					MOTIONTYPE = MOTIONZOOM;
 				} else	if (touchCount == 1) {
 					MOTIONTYPE = MOTIONROTATE;
@@ -128,15 +141,17 @@
 					if (this.debugDoTouch)
 						Debug.Log( "Grid.DoTouch: " + touchCount + " finger MOTIONTYPE = " + MOTIONNAMES[MOTIONTYPE] );
 					
-					// Take the first finger's screen delta and scale it. With doMovePositive set
-					// and a delta.x of 10 at scale 0.1, motionI is -1. A pan flips that to 1, and
-					// a rotate doubles it to -2.
-					motionI = -Input.GetTouch(0).deltaPosition.x * touchMotionScale;
+					// Take the mean screen delta of all moving or resting fingers and scale it.
+					// With doMovePositive set and a mean delta.x of 10 at scale 0.1, motionI is
+					// -1. A pan flips that to 1, and a rotate doubles it to -2. With one finger
+					// the mean is that finger's own delta.
+					GetAverageTouchDelta( out averageDelta );
+					motionI = -averageDelta.x * touchMotionScale;
 					
 					if (!doMovePositive || (MOTIONTYPE == MOTIONPAN))
 						motionI = -motionI;
 						
-					motionJ = -Input.GetTouch(0).deltaPosition.y * touchMotionScale;
+					motionJ = -averageDelta.y * touchMotionScale;
 					if (!doMovePositive || (MOTIONTYPE == MOTIONPAN))
 						motionJ = -motionJ;
 				
@@ -164,36 +179,21 @@
 					
 				     if (MOTIONTYPE == MOTIONTURN) {
 						
-						// For a turn, the second finger's side of the projected visible center
-						// picks the signs. Above the center, motionK = -motionI; left of it,
-						// motionK then gains -motionJ. The sum is scaled by 4, so circling the
-						// center rolls in one steady direction.
+						// For a turn, each finger's movement is measured along the circle it
+						// sits on around the projected visible center, clockwise counting
+						// positive, and the mean is scaled by 4. A finger 100 pixels above the
+						// center that moves 10 pixels right adds 10, so at scale 0.1 motionK is
+						// 4. The sign does not depend on doMovePositive, so circling the center
+						// rolls in one steady direction whichever finger is listed first.
 						visibleCenterScreenPosition = Camera.main.WorldToScreenPoint(GridClass.visibleCenterPosition);
 						
-						if (Input.GetTouch(1).position.y > visibleCenterScreenPosition.y) {
-							if (this.debugDoTouch)
-								Debug.Log( "Grid.DoTouch: position.y:" + Input.GetTouch(1).position.y + " < visibleCenterScreenPosition.y:" + visibleCenterScreenPosition.y );
-							motionK = -motionI;
-						} else {
-							if (this.debugDoTouch)
-								Debug.Log( "Grid.DoTouch: position.y:" + Input.GetTouch(1).position.y + " > visibleCenterScreenPosition.y:" + visibleCenterScreenPosition.y );
-							motionK = motionI;
-						}
-						if (Input.GetTouch(1).position.x < visibleCenterScreenPosition.x) {
-							if (this.debugDoTouch)
-								Debug.Log( "Grid.DoTouch: position.x:" + Input.GetTouch(1).position.x + " > visibleCenterScreenPosition.x:" + visibleCenterScreenPosition.x );
-							motionK += -motionJ;
-						} else {
-							if (this.debugDoTouch)
-								Debug.Log( "Grid.DoTouch: position.x:" + Input.GetTouch(1).position.x + " < visibleCenterScreenPosition.x:" + visibleCenterScreenPosition.x );
-							motionK += motionJ;
-						}
-						
-						motionK = motionK * 4;
+						touchTwist = GetTouchTwistAround( new Vector2( visibleCenterScreenPosition.x, visibleCenterScreenPosition.y ) );
+						if (this.debugDoTouch)
+							Debug.Log( "Grid.DoTouch: mean clockwise twist " + touchTwist + " around visibleCenterScreenPosition " + visibleCenterScreenPosition );
+						
+						motionK = touchTwist * touchMotionScale * 4;
 						motionI = 0;
 						motionJ = 0;
-						if (doMovePositive == false)
-							motionK = -motionK;
 					}
 					 
 					// Pan and zoom go to DoPan, and rotate and turn go to DoRotate, each with the
@@ -242,6 +242,85 @@
 		}
 	}
 		
+	/// <summary>
+	/// Sets averageDelta to the mean per-frame delta of every finger that is moving or resting,
+	/// so a gesture follows the whole hand instead of whichever finger is listed first. Fingers
+	/// that began, ended or were cancelled this frame are left out. Returns how many fingers were
+	/// counted; with none, averageDelta is zero. One finger moving by (10,0) gives (10,0), and
+	/// two fingers moving by (10,0) and (6,4) give (8,2).
+	/// </summary>
+	public virtual int GetAverageTouchDelta( out Vector2 averageDelta ) {
+		int ti = 0;
+		int counted = 0;
+		Touch currentTouch;
+		
+		averageDelta = Vector2.zero;
+		for (ti=0; ti < Input.touchCount; ti++) {
+			currentTouch = Input.GetTouch(ti);
+			if (currentTouch.phase == TouchPhase.Moved || currentTouch.phase == TouchPhase.Stationary) {
+				averageDelta += currentTouch.deltaPosition;
+				counted++;
+			}
+		}
+		if (counted > 0)
+			averageDelta = averageDelta / counted;
+		return counted;
+	}
+	
+	/// <summary>
+	/// Returns twice the mean distance of all fingers from their centroid, or 0 with fewer than
+	/// two fingers. For two fingers 100 pixels apart each lies 50 from the centroid, so the result
+	/// is 100, the plain distance between them. With more fingers it grows and shrinks with the
+	/// whole hand rather than with the first two fingers alone.
+	/// </summary>
+	public virtual float GetTouchSpread() {
+		int ti = 0;
+		int count = Input.touchCount;
+		float totalDistance = 0.0f;
+		Vector2 centroid = Vector2.zero;
+		
+		if (count < 2)
+			return 0.0f;
+		for (ti=0; ti < count; ti++)
+			centroid += Input.GetTouch(ti).position;
+		centroid = centroid / count;
+		for (ti=0; ti < count; ti++)
+			totalDistance += (Input.GetTouch(ti).position - centroid).magnitude;
+		return 2.0f * totalDistance / count;
+	}
+	
+	/// <summary>
+	/// Returns the mean clockwise movement, in screen pixels, of the moving or resting fingers
+	/// around a screen point. Each finger's delta is projected onto the tangent of the circle
+	/// through its previous position, so moving straight toward or away from the point counts
+	/// nothing. A finger 100 pixels above the point moving (10,0) gives 10, one 100 pixels left of
+	/// it moving (0,10) also gives 10, and either moving the other way gives -10. Fingers nearer
+	/// than touchTwistMinRadius are left out, and with none left the result is 0.
+	/// </summary>
+	public virtual float GetTouchTwistAround( Vector2 pivot ) {
+		int ti = 0;
+		int counted = 0;
+		float totalClockwise = 0.0f;
+		float radiusLength = 0.0f;
+		Vector2 radius = Vector2.zero;
+		Touch currentTouch;
+		
+		for (ti=0; ti < Input.touchCount; ti++) {
+			currentTouch = Input.GetTouch(ti);
+			if (currentTouch.phase != TouchPhase.Moved && currentTouch.phase != TouchPhase.Stationary)
+				continue;
+			radius = (currentTouch.position - currentTouch.deltaPosition) - pivot;
+			radiusLength = radius.magnitude;
+			if (radiusLength < touchTwistMinRadius)
+				continue;
+			totalClockwise += (radius.y * currentTouch.deltaPosition.x - radius.x * currentTouch.deltaPosition.y) / radiusLength;
+			counted++;
+		}
+		if (counted == 0)
+			return 0.0f;
+		return totalClockwise / counted;
+	}
+	
 	/// <summary>
 	/// Slot 0 of each flag array is unused, and indices run from 1 to n. Current and previous flags
 	/// start equal and true, so the first SetLayersVisibility call changes no cube unless a flag
